Saving a synchronized item leaves it in raw mode for good. After SaveChangesToItemStore returns or throws, later field reads and writes on that instance skip the special field handling, although nothing says the item is finished. In the other direction, taking a simple copy of an item or reloading it while raw mode is already on switches the handling back on too early, for example halfway through post-save work. Saving, copying and reloading should each leave the item's field handling exactly as they found it, on success and on failure, so an item behaves the same before and after.

The suspendSynchronizationFieldsProcessing flag decides whether SetFieldValue and GetFieldValue use the special handlers or act as plain field access. Three methods raise it: GetSimpleOutlookItem, LoadFromDatabase and SaveChangesToItemStore. Each needs raw values for the length of its own work and no longer, so each ought to behave like a bracket around that work. None of them does so fully, and they go wrong in two different ways.

SaveChangesToItemStore is the plain case. It raises the flag just before the SaveItem call and never touches it again. Take an item whose flag is false when it is saved: the flag is true when the method returns, and it stays true on that instance. Any later field write or read therefore skips every handler without a word. If SaveItem, ProcessItemRelations or the post-save hook throws, the result is the same, and a caller that catches the exception and goes on with the item is working with one that has changed its behaviour.

The other two methods do have a finally block, but it assigns false whatever the flag was on entry. That is right only when the flag was false to begin with. Saving calls OnAfterSaveChangesToItemStore while the flag is up, and I know that the goods-in-cart item overrides that hook. If code in the hook takes a simple copy of the same item, the flag goes from true to false when the copy is done, and the rest of the hook runs with handlers active. Whether an override does this today still has to be checked, but GetSimpleOutlookItem and LoadFromDatabase are both public and nothing in them guards against it.

The two faults belong together. If I only lower the flag at the end of a save, the hook can still lose its raw mode halfway through. If I only repair the copy and the reload, the save still leaks. What I want is one rule for all three: remember the value found on entry, raise the flag, and put the remembered value back in a finally block. The comment on the flag should state that rule, because the field is protected and a derived class may raise it as well.

I considered assigning false at the end of the save, in the style the other two methods have now. It is shorter, but it repeats their assumption that nobody outside has raised the flag, and a derived class that wraps a save in its own suspended section would lose it. A counter would also nest properly, but it would change the type of a protected field that derived classes can assign directly. A local variable in each method gives the same nesting and leaves the field a bool.

The order inside the save matters. The IsChanged comparison stays ahead of the point where the flag is raised, so it runs under whatever state the caller had. Today a second save on the same instance makes that comparison with the flag left up by the first one, so the two calls compare under different rules. With the flag restored, both start from the same state. If IsChanged itself throws, the flag has not been raised yet and there is nothing to undo.

The post-save hook has to stay inside the protected section. It runs with the flag up today, and overrides probably write their values on that basis, so restoring the flag before the hook would quietly change what they store. I keep the condition for calling it as it is, changed or relationsCahnged, and I keep the order of field values first, relations second, hook last. The out variable is only read within that section, so its narrower scope does no harm.

Traced with values, an item that enters a save with false leaves with true under the present lines and with false under the new ones. An item that enters GetSimpleOutlookItem with true, as it would from the hook, leaves with false now and with true afterwards. Entering the copy or the reload with false gives false both ways, so ordinary use of those two does not change.

The visible difference is for code that goes on using an item after saving it: its reads and writes follow the usual handler rules again. For writes that concerns items not flagged importFromPohoda, and for reads the items flagged importFromPohoda, since those are the cases where handlers apply at all. Code that came to depend on raw access after a save would notice, so places that touch an item after saving it are worth checking.

A test should use a small derived item that exposes the flag. It should check that the flag is false after a successful save and after one whose store throws, that it is true inside the post-save hook, and that it is still true there after a call to GetSimpleOutlookItem and after a call to LoadFromDatabase. A further case should raise the flag first, save, and find it still raised.

@@ -48,7 +48,9 @@
         private readonly DataRow sourceData;
         /// <summary>
         /// While true, SetFieldValue and GetFieldValue skip every handler and act as plain field
-        /// access; it is raised around loading and copying.
+        /// access; it is raised around loading, copying and saving. Whoever raises it must put back
+        /// the value it found instead of assigning false, because these operations can run inside
+        /// one another (for example a copy taken in OnAfterSaveChangesToItemStore).
         /// </summary>
         protected bool suspendSynchronizationFieldsProcessing;
         /// <summary>
@@ -234,11 +236,12 @@
 
         /// <summary>
         /// Copies the current values to a plain OutlookItem with the same GUID and folder. Handlers
-        /// are suspended so values are copied raw, and the finally block lowers the flag even if
-        /// CopyTo throws.
+        /// are suspended so values are copied raw, and the finally block puts the flag back to the
+        /// value it had on entry even if CopyTo throws.
         /// </summary>
         public OutlookItem GetSimpleOutlookItem()
         {
+            var wasSuspended = suspendSynchronizationFieldsProcessing;
             suspendSynchronizationFieldsProcessing = true;
             try
             {
@@ -249,7 +252,7 @@
             }
             finally
             {
-                suspendSynchronizationFieldsProcessing = false;
+                suspendSynchronizationFieldsProcessing = wasSuspended;
             }
         }
 
@@ -268,7 +271,9 @@
                 throw new InvalidOperationException($"Item with GUID '{ItemGuid}' not found");
 
             // With handlers suspended, stored values go in as they are, without relation,
-            // enumeration or price handling.
+            // enumeration or price handling. The state found here is restored afterwards, so a
+            // reload during a save does not switch the handlers back on.
+            var wasSuspended = suspendSynchronizationFieldsProcessing;
             suspendSynchronizationFieldsProcessing = true;
             try
             {
@@ -294,30 +299,38 @@
             }
             finally
             {
-                suspendSynchronizationFieldsProcessing = false;
+                suspendSynchronizationFieldsProcessing = wasSuspended;
             }
         }
 
         /// <summary>
         /// Saves field values only when IsChanged finds a difference in the mapped fields. Queued
         /// relation changes are applied either way, and OnAfterSaveChangesToItemStore runs when
-        /// either step had work.
+        /// either step had work. Handlers are suspended during all of this, the post-save hook
+        /// included, and the previous state is restored at the end even if a step throws.
         /// </summary>
         public void SaveChangesToItemStore(MappingItem[] mappingItems)
         {
             // The comparison with the stored copy is made before anything is written.
             var changed = IsChanged(mappingItems);
 
+            var wasSuspended = suspendSynchronizationFieldsProcessing;
             suspendSynchronizationFieldsProcessing = true;
-            if (changed)
-                SaveItem(this);
-
-
-            ProcessItemRelations(out bool relationsCahnged);
-
-            if (changed || relationsCahnged)
-            {
-                OnAfterSaveChangesToItemStore();
+            try
+            {
+                if (changed)
+                    SaveItem(this);
+
+                ProcessItemRelations(out bool relationsCahnged);
+
+                if (changed || relationsCahnged)
+                {
+                    OnAfterSaveChangesToItemStore();
+                }
+            }
+            finally
+            {
+                suspendSynchronizationFieldsProcessing = wasSuspended;
             }
         }
 
